The interop declarations let a tool reach a file's configuration, the project configuration behind it, and the platform collection. None of these objects can say which configuration or platform it stands for. Code that falls back to the first file configuration cannot tell which one it got. Finding the VC++ Directories for a configuration also means working out a platform name separately and looking it up by string. Configurations, file configurations and platforms should report their own names, and a project configuration should hand back its own platform directly. That way directory and option lookups match the configuration actually being built.

Today VCConfiguration exposes Tools, the MFC/ATL/charset settings, ManagedExtensions, Evaluate, PropertySheets and Rules. VCFileConfiguration exposes Tool, ExcludedFromBuild, Evaluate and ProjectConfiguration. VCPlatform exposes only IncludeDirectories and LibraryDirectories. So every object in the chain from a file's configuration to its directories is anonymous. Nothing in these interfaces answers "which configuration is this" or "which platform does it build for".

That gap shows up in how the program uses the interfaces. It looks up a file configuration with fileConfigurations.Item(configurationPattern), and when that fails it falls back to Item(0). After the fallback the caller holds some VCFileConfiguration but has no way to learn whether it is "Debug|Win32" or "Release|x64". It then reaches the platform through platformList.Item(GetPlatformName(projectItem)), with a name derived elsewhere. Nothing ties that name to the configuration whose compiler tool it then reads. If the derived name and the chosen configuration disagree, the include and library directories come from one platform while the options come from another.

The fix is to declare the members the type library already has for this. VCConfiguration gains Name (the "Config|Platform" string), ConfigurationName (just the configuration part) and Platform. VCFileConfiguration gains Name, in the same "Config|Platform" form that IVCCollection.Item accepts as an index. VCPlatform gains Name, the key under which VCProjectEngine.Platforms indexes it. With these, a caller can read fCfg.Name to know what it got, and go from fCfg.ProjectConfiguration to the configuration's Platform directly instead of through a string lookup. It can also check a platform against the name it expected.

I considered declaring a PlatformName string on VCConfiguration instead of the platform object. But the object is what callers actually need, since the directories live on it, and its own Name covers the string case. Platform follows the file's existing convention for object-valued properties: it is typed object and marshaled as IDispatch, like Tools, PropertySheets and ProjectConfiguration, and callers cast it to VCPlatform. I keep Rules as the only interface-typed member of VCConfiguration rather than typing Platform as VCPlatform. That keeps its marshaling in line with the other IDispatch returns, and the comment on Rules stays true.

All new members are read-only BSTR or IDispatch getters. Nothing is set through them, so no project data can change. They go under DispIds that do not collide with any already declared on the same interface: 0x2b9, 0x2d4 and 0x2c0 on VCConfiguration, 0x1f6 on VCFileConfiguration, and 2500 on VCPlatform. That keeps 2502 undeclared, as the existing comment on VCPlatform says. VCPlatform and VCProjectEngine carry no TypeIdentifier, so adding a member to VCPlatform is fine for the managed host implementing it, probably without further work there. Existing members keep their order and ids, so every current call, for example cfg.Evaluate, fCfg.Evaluate and vcProjEngine.Evaluate(vcPlatform.IncludeDirectories), compiles and behaves as before.

Several comments become false or incomplete and need mending. The note on VCConfiguration.Tools says Tools and PropertySheets are the IDispatch-typed objects, so it must now include Platform. The VCProjectEngine.Platforms note should say that the index is the platform's Name and that a configuration's own platform is reachable without the lookup. The VCPlatform summary describes the interface only as the VC++ Directories, and it now also names the platform.

For a concrete case, take a project building Debug for x64. Today, after fileConfigurations.Item(0) returns that configuration, the caller can only guess its identity. Reaching the directories needs platformList.Item("x64") with a name computed from the project item. With the new members, fCfg.Name gives "Debug|x64". ((VCConfiguration) fCfg.ProjectConfiguration).ConfigurationName gives "Debug". Casting that configuration's Platform to VCPlatform yields an object whose Name is "x64" and whose IncludeDirectories are the ones for the configuration actually selected. For a Win32 configuration the same path yields "Win32", matching the key the platform collection already uses.

A test against a loaded project should pin down three things. A file configuration's Name must round-trip through IVCCollection.Item, returning the same configuration. VCConfiguration.Name must equal ConfigurationName joined with the platform's Name by "|". And the Platform object must be the same platform that VCProjectEngine.Platforms returns under that name, with identical IncludeDirectories and LibraryDirectories.

@@ -178,11 +178,28 @@
   public interface VCConfiguration
   {
     /// <summary>
-    /// Tools and PropertySheets come back as IDispatch objects typed object; only Rules has an
-    /// interface type.
+    /// Tools, PropertySheets and Platform come back as IDispatch objects typed object; only Rules
+    /// has an interface type.
     /// </summary>
     [DispId(0x2c3)]
     object Tools { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+
+    /// <summary>
+    /// The full "Config|Platform" name, such as "Debug|x64"; ConfigurationName holds only the part
+    /// before the '|'.
+    /// </summary>
+    [DispId(0x2b9)]
+    string Name { [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+    [DispId(0x2d4)]
+    string ConfigurationName { [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+    /// <summary>
+    /// The VCPlatform this configuration builds for, the same object VCProjectEngine.Platforms
+    /// returns under its Name; cast it before use.
+    /// </summary>
+    [DispId(0x2c0)]
+    object Platform { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
 
     [DispId(0x2e0)]
     useOfMfc useOfMfc { get; [param: In] set; }
@@ -255,6 +272,13 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     string Evaluate([In, MarshalAs(UnmanagedType.BStr)] string bstrIn);
 
+    /// <summary>
+    /// The "Config|Platform" name of this file configuration, in the form IVCCollection.Item
+    /// accepts as an index on VCFile.FileConfigurations.
+    /// </summary>
+    [DispId(0x1f6)]
+    string Name { [return: MarshalAs(UnmanagedType.BStr)] get; }
+
     [DispId(0x203)]
     object ProjectConfiguration { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
   }
@@ -310,7 +334,9 @@
   public interface VCProjectEngine
   {
     /// <summary>
-    /// An IVCCollection of VCPlatform, indexed by platform name ("Win32", "x64").
+    /// An IVCCollection of VCPlatform, indexed by platform name ("Win32", "x64"), the value each
+    /// platform reports as its Name. A configuration's own platform is also reachable as
+    /// VCConfiguration.Platform, without a lookup by name.
     /// </summary>
     [DispId(210)]
     object Platforms { [return: MarshalAs(UnmanagedType.IDispatch)] get; }
@@ -321,13 +347,19 @@
   }
 
   /// <summary>
-  /// The VC++ Directories of one platform. Both lists are ';'-separated and may hold unexpanded
-  /// macros, so callers pass them through VCProjectEngine.Evaluate.
+  /// One platform: its name and its VC++ Directories. Both lists are ';'-separated and may hold
+  /// unexpanded macros, so callers pass them through VCProjectEngine.Evaluate.
   /// </summary>
   [Guid("E2A1C8FF-6174-49FA-9476-DC188BD947B5")]
   [ComImport()]
   public interface VCPlatform
   {
+    /// <summary>
+    /// The platform name, such as "Win32" or "x64", under which VCProjectEngine.Platforms indexes it.
+    /// </summary>
+    [DispId(2500)]
+    string Name { [return: MarshalAs(UnmanagedType.BStr)] get; }
+
     /// <summary>
     /// Both lists are read-only here; DispId 2502, which lies between them, is not declared.
     /// </summary>
